When a backup record list goes wrong, the error does not say which record is at fault. One null or unrenderable record makes the XML result fail with a bare exception that gives no position. Merging a null list ends in NullReferenceException, and null entries that Add would refuse pass silently through a merge. Rendering should fail with an InvalidOperationException that gives the record's index and the cause. Merging a null list should be a proper argument error, and null entries should be left out with a logged warning. A bad index should report the index and the list size.

The list has a public field, dbBackupInfoList, and its own comment admits that entries put straight into it skip the null check in Add. So a null entry is a state the class can really be in, and the question is what each operation does on meeting one. At present the answer is either nothing or a failure that explains nothing.

In ToXml, the loop takes dbBackupInfoList[i] and formats dbbi.ToXml() into a row. If dbbi is null, that is a NullReferenceException. If the record's own ToXml throws, that exception escapes unchanged. In both cases i, the one fact that would identify the record, is lost, although it is at hand and is even used as the Row Id.

Take a list whose field holds a good record, a null and another good record. Today rendering stops at i equal to 1 with a NullReferenceException that mentions neither the 1 nor the 3. Afterwards it stops at the same place with "Cannot render the backup record at index 1 of a list of 3: The record is null." If the second record instead throws from its own ToXml, the text after the colon is that exception's message, and the exception itself is kept as the inner one, so its type and stack trace are still there for diagnosis.

I consider skipping bad records in ToXml and carrying on. The result is always formatted with "Successful", so a document that quietly lacks a backup would claim more than it delivers. Rendering fails today in this situation and should go on failing; what it lacks is an explanation. Putting a failure status into the XML is the other option, but whoever consumes that document may rely on its present shape, so I leave the format alone.

InvalidOperationException fits because the list's state is what prevents rendering, not an argument. The cost is that code catching a specific exception type from a record's ToXml now finds it one level down, as the inner exception. I think that is acceptable, but it is a change a caller can notice, and any catch around rendering still has to be checked for it.

MergeList is the second weak spot. It hands other.dbBackupInfoList to AddRange, so a null argument gives a NullReferenceException, and the comment even documents that. ArgumentNullException naming other is the ordinary way to say it. A caller that catches NullReferenceException here would be affected, though that is probably nobody. There is a subtler case: the other object exists but its public field has been set to null. AddRange already throws ArgumentNullException for that, but about its own collection parameter. I keep the exception type and make the name and text refer to the merge argument. Both checks come before anything is appended, so the target list stays as it was.

Null entries inside the other list are different. AddRange copies them across, and after that their origin is gone: an index in the merged list does not say which source list was bad. Add already has a policy for a null record, which is to warn and ignore it, and a merge is in effect many adds, so the same rule belongs here. Merging a list of a good record, a null and a good record into a list of one gives a count of 4 today, with a null at index 2. Afterwards it gives 3, and the warning names index 1 of a list of 3, which is the position in the source.

Calling Add for each entry would be shorter, but its warning would speak of Add and could not give the position. A separate loop is worth the few extra lines. The loop must not be a foreach, because merging a list into itself works with AddRange and would fail on a modified collection. Nor may it compare against a live Count, since that would grow with every append and never be reached. Reading the count once before the loop keeps self-merge doubling the list as it does now.

The indexer is the third place. List already throws ArgumentOutOfRangeException, so the type is right, but its general text does not give the list's size. I check the same bounds, below zero or not less than Count, and throw the same type with the parameter name, the actual value and a message with both numbers. Index 3 on a list of two records then reads "Index 3 is outside the backup record list, which holds 2 records." An empty list reads sensibly too, because I give the size and not a range of valid indexes, which would come out as 0 to -1.

The two ways a row can fail share one message, so a small private method builds the exception from the index, the reason and the optional inner exception. The reason goes in as a format argument, so braces in a record's error text do no harm. The call to dbbi.ToXml() stays inside the same string.Format expression, and rows that render come out exactly as before.

For lists filled normally nothing should differ. The SQL database manager builds its list through Add, and the backup step tests for a null list and a Count above zero; neither meets any of the new failures. The comments do need attention: the one on MergeList promises NullReferenceException, and the one on the field should say what happens to nulls that get in that way.

Tests should pin down that a null placed through the field makes ToXml throw with its index and the list size, and that a merge drops nulls while keeping the order of the rest. They should also cover a null merge argument leaving the target's count unchanged, and a self-merge of two records giving four. For the indexer, -1 and Count should both throw ArgumentOutOfRangeException with the index in ActualValue, while Count minus one still returns the last record. A failing record needs a DbBackupInfo whose ToXml can be made to throw; whether that is easy to arrange still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of backup records and lets callers merge lists, index into them and count
  * them. It renders the whole list as one XML result in which each record's column fragment is
- * wrapped in its own Row.
+ * wrapped in its own Row. Errors about a single record give its zero-based index, so the faulty
+ * backup can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The field is public, so MergeList can read another instance's list directly. Entries
-        /// added straight through the field skip the null check in Add.
+        /// added straight through the field skip the null check in Add. MergeList leaves such null
+        /// entries out, and ToXml refuses to render them.
         /// </summary>
         public List<DbBackupInfo> dbBackupInfoList;
 
@@ -50,14 +52,46 @@
         /// <summary>
         /// Appends the other list's entries to this one in order and returns this instance, so
         /// calls can be chained. The other list keeps its entries, and the same record objects end
-        /// up in both lists. A null argument throws NullReferenceException.
+        /// up in both lists. Null entries of the other list are left out with a warning, as in Add.
+        /// A null argument, or one whose record list is null, throws ArgumentNullException and
+        /// leaves this list as it was.
         /// </summary>
         public DbBackupInfoList MergeList(DbBackupInfoList other)
         {
-            this.dbBackupInfoList.AddRange(other.dbBackupInfoList);
+            if (other == null)
+            {
+                throw new ArgumentNullException("other", "Cannot merge a null DbBackupInfoList.");
+            }
+
+            if (other.dbBackupInfoList == null)
+            {
+                throw new ArgumentNullException("other", "Cannot merge a DbBackupInfoList whose record list is null.");
+            }
+
+            // The count is read once, so that merging a list into itself comes to an end.
+            int otherCount = other.dbBackupInfoList.Count;
+            for (int i = 0; i < otherCount; i++)
+            {
+                DbBackupInfo dbBackupInfo = other.dbBackupInfoList[i];
+                if (dbBackupInfo == null)
+                {
+                    LogManager.Logger.Warning(string.Format(
+                        "Null entry at index {0} of a list of {1} in DbBackupInfoList.MergeList(). Ignore the dbBackupInfo.",
+                        i, otherCount));
+                }
+                else
+                {
+                    this.dbBackupInfoList.Add(dbBackupInfo);
+                }
+            }
+
             return this;
         }
 
+        /// <summary>
+        /// Renders every record or fails: a record that is null or cannot be rendered throws
+        /// InvalidOperationException with its index, as the result always reads "Successful".
+        /// </summary>
         public string ToXml()
         {
             String result =
@@ -78,11 +112,34 @@
 	{1}
 </Row>";
                 DbBackupInfo dbbi = dbBackupInfoList[i];                
-                rows += string.Format(row, i, dbbi.ToXml());
+                if (dbbi == null)
+                {
+                    throw CreateRowException(i, "The record is null.", null);
+                }
+
+                try
+                {
+                    rows += string.Format(row, i, dbbi.ToXml());
+                }
+                catch (Exception ex)
+                {
+                    throw CreateRowException(i, ex.Message, ex);
+                }
             }
 
             result = string.Format(result, "Successful", rows);
             return result;
+        }
+
+        /// <summary>
+        /// Builds the exception for a record that cannot be rendered. The inner exception may be null.
+        /// </summary>
+        private InvalidOperationException CreateRowException(int index, string reason, Exception innerException)
+        {
+            string message = string.Format(
+                "Cannot render the backup record at index {0} of a list of {1}: {2}",
+                index, dbBackupInfoList.Count, reason);
+            return new InvalidOperationException(message, innerException);
         }
 
         /// <summary>
@@ -93,6 +150,13 @@
         {
             get
             {
+                if (index < 0 || index >= dbBackupInfoList.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, string.Format(
+                        "Index {0} is outside the backup record list, which holds {1} records.",
+                        index, dbBackupInfoList.Count));
+                }
+
                 return dbBackupInfoList[index];
             }
         }
